The shared dialog answerer used by the tests can answer a given dialog only once. It remembers every form it has handled and never forgets them. WinForms lets a form keep a dialog instance and call ShowDialog on it again, and a message box form can be reused the same way. The second showing of such a dialog is then never answered. The modal loop never ends and the test hangs instead of failing.

Every showing of a modal dialog should be answered, and its message text recorded, while the answerer is in use. Nothing should stay attached to the forms once it is disposed.

Dijalozi runs a 200 ms WinForms timer on the test thread. On each tick it walks Application.OpenForms and skips any form that is not modal, not visible, or already in m_Videni. A new dialog is added to m_Videni, its message text is kept in Poraki, and it is passed to odgovor through BeginInvoke, or closed if it is a message box and there is no odgovor. m_Videni exists so that a dialog still on screen is not answered again on the next tick while the BeginInvoke'd answer is pending. The problem is that nothing ever takes a form out of the list again.

ShowDialog does not dispose the form when the dialog closes. It only hides it, so the same instance can be shown modally again later. This is a normal pattern for a dialog held in a field. Take one form instance that is shown with ShowDialog, answered, and then shown a second time. Today the first tick after the second showing finds the form Modal and Visible, but m_Videni.Contains(forma) is true, so it is skipped. The same thing happens on every later tick. ShowDialog never returns, and the test blocks inside the modal loop forever. With the new lines, the first close sets Visible to false and the form drops out of m_Videni. The second showing is then treated like any new dialog: its text is added to Poraki again, and odgovor receives it again.

The list has to mean "dialogs that are on screen now and already handled", not "every dialog ever handled". I want a dialog removed from it the moment it is hidden. I considered pruning inside the tick by dropping entries that are no longer visible. That misses the case where a dialog is closed and shown again between two ticks: within 200 ms it would look visible and still listed, and it would be skipped just as it is now. Subscribing to VisibleChanged on each form at the moment it enters m_Videni catches every hide, however short. The handler only acts when the form has become invisible. Closing a modal dialog and hiding it both end with Visible false, so one event covers both. FormClosed alone would not cover a plain Hide.

The handler is one EventHandler kept in a field, m_Skrien. The same delegate instance can then be removed again. A small private Zaboravi method does both halves of forgetting: it unsubscribes and removes the form from m_Videni. The event handler uses it, and so does Dispose. Dispose stops the timer first, so no tick can add a form while it walks a copy of m_Videni and forgets each entry. After that, no form that outlives the test holds a handler pointing back into a disposed Dijalozi. A later hide of such a form no longer touches a stale list.

Everything runs on the UI thread. The timer tick, VisibleChanged and the BeginInvoke'd answer all go through the same message loop, so the list needs no locking. A side effect is that m_Videni no longer grows with every dialog a long test opens. Forms are also no longer kept alive by the list after they are gone.

One edge: if a program hides a dialog and shows it again as part of a single showing, it will now be answered twice. That is consistent with the new meaning of the class, which is to answer each time the dialog appears. A dialog that is still visible while its answer is pending stays in the list, so the original guard against double answering within one showing is unchanged. Forms that are not modal are never added, so they are never subscribed.

The class summary promises each dialog is handed to odgovor "once". That is no longer accurate, so I reword it to "once each time it is shown" and mention that a kept dialog shown again is answered again. The callers' side does not change: the constructor signature, Poraki and Dispose keep their shapes. A test that never reuses a dialog sees exactly the same sequence of answers and messages.

A test should pin this down with one Form instance shown by ShowDialog twice inside a single Dijalozi scope. An odgovor that closes the form should be called twice, and for a message box, Poraki should hold its text twice. After Dispose, hiding a form that was seen earlier must not throw or change Poraki.

@@ -134,18 +134,27 @@
         }
 
         /// <summary>
-        /// Until disposed, hands every modal dialog that opens to odgovor once, from a timer on
-        /// this thread, and keeps each message box's text in Poraki. odgovor answers the dialog;
-        /// without one, a message box is closed.
+        /// Until disposed, hands every modal dialog to odgovor once each time it is shown, from a
+        /// timer on this thread, and keeps each message box's text in Poraki. A dialog the program
+        /// keeps and shows again is answered again. odgovor answers the dialog; without one, a
+        /// message box is closed.
         /// </summary>
         public sealed class Dijalozi : IDisposable
         {
             public readonly List<string> Poraki = new List<string>();
             private readonly Timer m_Timer = new Timer();
             private readonly List<Form> m_Videni = new List<Form>();
+            private readonly EventHandler m_Skrien;
 
             public Dijalozi(Action<Form> odgovor = null)
             {
+                // A dialog that is hidden is forgotten, so that showing it again counts as new.
+                m_Skrien = delegate (object isprakjac, EventArgs e)
+                {
+                    Form skriena = (Form)isprakjac;
+                    if (!skriena.Visible)
+                        Zaboravi(skriena);
+                };
                 m_Timer.Interval = 200;
                 m_Timer.Tick += delegate
                 {
@@ -154,6 +163,7 @@
                         if (!forma.Modal || !forma.Visible || m_Videni.Contains(forma))
                             continue;
                         m_Videni.Add(forma);
+                        forma.VisibleChanged += m_Skrien;
                         string poraka = Poraka(forma);
                         if (poraka != null)
                             Poraki.Add(poraka);
@@ -172,8 +182,20 @@
             public void Dispose()
             {
                 m_Timer.Stop();
+                foreach (Form forma in new List<Form>(m_Videni))
+                    Zaboravi(forma);
                 m_Timer.Dispose();
             }
+
+            /// <summary>
+            /// Lets go of a dialog that is no longer shown: it is no longer watched, and the next
+            /// time it is shown it is answered again.
+            /// </summary>
+            private void Zaboravi(Form forma)
+            {
+                forma.VisibleChanged -= m_Skrien;
+                m_Videni.Remove(forma);
+            }
         }
 
         private static IEnumerable<Form> Cast(this FormCollection formi)
